Progress can be translated both ways between the agent's ProgressUpdate and the EAL callback data for free-space wiping and disk erase. For list erase, list move and un-erase scan it only goes from ProgressUpdate to the EAL data. Agent code that receives one of these three callbacks has to build the ProgressUpdate by hand, and may map fields or narrow counters differently each time.

Please support the missing direction for all three, taking the request id and operation type as the existing reverse conversions do. Existing conversions must keep giving the results they give today.

The header comment states the gap plainly: free-space wiping and disk erase convert both ways, while list erase, list move and un-erase scan convert only from ProgressUpdate to EAL data. The agent's disk, region and free-space operations already pass their callback data through the reverse conversions, and the executor on the other side calls a forward conversion for all five kinds. So three of the five have a shared mapping on the receiving side and none here for the sending side.

The cost is two descriptions of one mapping. Code that gets list erase data in the agent has to decide by itself that ItemName becomes CurrentFile, that TotalBytesErase becomes BytesProcessed, and how the uint error code fits into the int field. If one of those choices drifts from what the forward conversion expects, nothing fails to compile; the user just sees a wrong name or number. Keeping both directions in one class makes such a mismatch easy to spot.

I add one method per missing kind, named after the pattern already used for free-space wiping and disk erase, with the same leading parameters: the request id, the operation type and then the data object. A single generic entry point that switches on the operation type is the other option, but each callback class has its own set of fields, so it would still need one mapping per class plus a cast. Separate methods keep the type check at compile time and read like their neighbours.

List erase has the most to carry. Name, pass numbers, item counters, byte total, step, step change, item done, outcome, link target and error state all have a place in ProgressUpdate. IsItemFound and IsItemErase do not, and they need none, because the forward conversion works them out from the step and the done flag. CheckForCancelOnly has no place either. I leave it out and say so in the comment, since inventing a model field for it would reach beyond this class.

As an example, take list erase data with Progress 40, ItemName "a.txt", ItemCurrent 2, ItemTotal 5, IsErrorOccurred true and Win32Error 5. Today there is no conversion to hand it to. With the new method it gives an update with PercentComplete 40, CurrentFile "a.txt", CurrentItem 2, TotalItems 5, IsError true and Win32Error 5. An error code of 4294967295 arrives as -1, because the cast keeps the bit pattern in the default unchecked context, and casting back to uint restores it.

The item counters need care. The free-space reverse conversion limits its counters with Math.Min against int.MaxValue before casting, so that a large count cannot turn negative. List erase and list move want the same treatment, which would mean writing that expression four more times. I move it into one small private helper taking a long, and let the free-space method use it as well. If the list counters turn out to be plain int, they widen implicitly and come back unchanged, so the helper is right for either type.

That touches a conversion that is already in use, so I check that its results hold. For a free-space count of 3,000,000,000 the present line gives 2,147,483,647, and the helper gives the same. For a count of 12 both give 12. A negative count passes through untouched in both, since only the upper end is limited. The choice between the file-system record pair and the cluster-tip pair stays in the caller, inside the argument, so the selection does not move.

List move carries less. I map percentage, passes, bytes, item counters, step, step change, item done and the error flag. The forward conversion for list move does not read the step, done and error flags, so those three kinds of information get as far as the ProgressUpdate and are not turned back into callback data by that path. Making the forward side read them would change what the executor's callback receives today, which the task rules out. I still fill them in, because an update that hides an error the callback reported would be a poor record, and I note the asymmetry in the comment. I set neither a file name nor an error code, so CurrentFile and Win32Error keep whatever defaults the model gives them.

Un-erase scan is the smallest. The forward conversion takes the percentage and puts CurrentFile into PartitionName, with Phase fixed to "Scanning". The reverse puts PartitionName back into CurrentFile and copies Progress. Phase is dropped: whatever phase text the scan data holds, the forward side writes "Scanning" again, so there is nothing on the receiving end that would use it. A scan at Progress 70 on partition "D:" gives PercentComplete 70 and CurrentFile "D:", and converting that forward yields 70, "D:" and "Scanning".

Null strings deserve a decision. The forward scan conversion turns a null CurrentFile into an empty string, while the free-space reverse conversion copies its ClusterTipFileName as it is. I follow the reverse convention, so a null ItemName, LinkTarget or PartitionName stays null in the update. The forward direction is where the replacement belongs, and doing it in both would make the new methods differ from the existing ones for no gain.

The header comment becomes false once the three directions exist, so it has to change with them. I have it say that all five operations convert both ways and that fields without a counterpart are dropped, which is the one thing a reader should know before relying on a round trip. No signature that callers use today changes, so the existing calls compile as they are. Moving the agent's list and scan operations over to the new methods is probably the natural next step, but it belongs to those operations and has to be checked there.

Tests should pin each new method field by field with distinct values, so that swapped counters or passes show up. A list erase round trip should keep the name, link target, outcome and step, using a non-zero step. One case should feed a free-space count above int.MaxValue and expect 2,147,483,647, guarding the shared helper, and one should check that 4294967295 becomes -1. For list move, a test should expect IsError to be true in the update when the callback reports an error.

@@ -1,7 +1,7 @@
 /*
  * Maps progress reports between the agent's ProgressUpdate model and the EAL callback data
- * classes. Free-space wiping and disk erase convert both ways; list erase, list move and un-erase
- * scan convert only from ProgressUpdate to EAL data. Each method builds a new object from its
+ * classes. All five operations convert both ways, but fields with no counterpart on the other
+ * side are dropped, so a round trip can lose them. Each method builds a new object from its
  * input alone, with no shared state, so calls can come in any order. For free-space wiping, one
  * pair of item counters goes either to the cluster-tip file fields or to the file-system record
  * fields, chosen by IsFileSystemRecordStep, and the reverse conversion reads back from the same
@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// Converts from ListErase callback data to agent ProgressUpdate.
+        /// </summary>
+        public static Models.ProgressUpdate FromListEraseCallbackData(
+            string requestId, string operationType, ListEraseCallbackData data)
+        {
+            // IsItemFound and IsItemErase are not carried, because ToListEraseCallbackData derives
+            // them again from ProcessStep and IsItemDone. CheckForCancelOnly has no counterpart and
+            // is dropped. ItemName and LinkTarget are copied as is, with no null-to-empty change.
+            return new Models.ProgressUpdate
+            {
+                RequestId = requestId,
+                OperationType = operationType,
+                PercentComplete = data.Progress,
+                PassCurrent = data.PassCurrent,
+                PassTotal = data.PassTotal,
+                BytesProcessed = data.TotalBytesErase,
+                CurrentFile = data.ItemName,
+                CurrentItem = ToItemCount(data.ItemCurrent),
+                TotalItems = ToItemCount(data.ItemTotal),
+                ProcessStep = (int)data.ProcessStep,
+                IsStepChange = data.IsStepChange,
+                IsItemDone = data.IsItemDone,
+                Outcome = data.Outcome,
+                LinkTarget = data.LinkTarget,
+                IsError = data.IsErrorOccurred,
+                Win32Error = (int)data.Win32Error
+            };
+        }
+
+        /// <summary>
         /// Converts from agent ProgressUpdate to ListMove callback data.
         /// </summary>
         public static ListMoveCallbackData ToListMoveCallbackData(Models.ProgressUpdate progress)
@@ -76,6 +106,31 @@
                 ProcessStep = ListMoveProcessingStep.Move,
                 IsItemDone = false,
                 IsErrorOccurred = false
+            };
+        }
+
+        /// <summary>
+        /// Converts from ListMove callback data to agent ProgressUpdate.
+        /// </summary>
+        public static Models.ProgressUpdate FromListMoveCallbackData(
+            string requestId, string operationType, ListMoveCallbackData data)
+        {
+            // The step, done and error flags are carried into the update, although
+            // ToListMoveCallbackData does not read them back.
+            return new Models.ProgressUpdate
+            {
+                RequestId = requestId,
+                OperationType = operationType,
+                PercentComplete = data.Progress,
+                PassCurrent = data.PassCurrent,
+                PassTotal = data.PassTotal,
+                BytesProcessed = data.TotalBytesErase,
+                CurrentItem = ToItemCount(data.ItemCurrent),
+                TotalItems = ToItemCount(data.ItemTotal),
+                ProcessStep = (int)data.ProcessStep,
+                IsStepChange = data.IsStepChange,
+                IsItemDone = data.IsItemDone,
+                IsError = data.IsErrorOccurred
             };
         }
 
@@ -135,8 +190,8 @@
                 PassTotal = data.PassTotal,
                 BytesProcessed = data.TotalBytesErase,
                 CurrentFile = data.ClusterTipFileName,
-                CurrentItem = (int)Math.Min(isFs ? data.FreeFSRecordCurrent : data.ClusterTipFileCurrent, int.MaxValue),
-                TotalItems = (int)Math.Min(isFs ? data.FreeFSRecordTotal : data.ClusterTipFileTotal, int.MaxValue),
+                CurrentItem = ToItemCount(isFs ? data.FreeFSRecordCurrent : data.ClusterTipFileCurrent),
+                TotalItems = ToItemCount(isFs ? data.FreeFSRecordTotal : data.ClusterTipFileTotal),
                 DiskId = data.DiskId,
                 RegionId = data.RegionId,
                 ProcessStep = (int)data.ProcessStep,
@@ -146,6 +201,14 @@
                 IsError = data.IsErrorOccurred,
                 Win32Error = (int)data.Win32Error
             };
+        }
+
+        /// <summary>
+        /// Narrows an item counter to int, holding counts above int.MaxValue at that limit.
+        /// </summary>
+        private static int ToItemCount(long count)
+        {
+            return (int)Math.Min(count, int.MaxValue);
         }
 
         /// <summary>
@@ -230,5 +293,22 @@
                 Phase = "Scanning"
             };
         }
+
+        /// <summary>
+        /// Converts from UnErase scan callback data to agent ProgressUpdate.
+        /// </summary>
+        public static Models.ProgressUpdate FromUnEraseScanCallbackData(
+            string requestId, string operationType, UnEraseScanCallbackData data)
+        {
+            // PartitionName travels in CurrentFile, where ToUnEraseScanCallbackData reads it. Phase
+            // is dropped, because that method always writes its own fixed text.
+            return new Models.ProgressUpdate
+            {
+                RequestId = requestId,
+                OperationType = operationType,
+                PercentComplete = data.Progress,
+                CurrentFile = data.PartitionName
+            };
+        }
     }
 }
